The legacy lab phase FIR export writes four different file layouts, but its save dialog offers one combined "FIR files" entry. Operators get no hint that the extension decides the content, an unfamiliar extension silently becomes one-tap-per-line text, and the success message never says what was written. Let the operator pick the format by name in the dialog, and let that pick decide when the extension is not a known one. A known extension still wins, and "All files" still falls back to text. Offer the last written format first next time, unless the configured one has changed, and name the format in the success status.

The legacy export supports four formats, and the only thing that chooses between them is the extension of the path that comes back from the save dialog. `ResolveLegacyFirExportOptionsFromPath` lowercases that extension and maps `.csv`, `.wav` and `.fir` to their formats, and everything else goes to `TxtOneTapPerLine`. The dialog lists all four extensions under a single "FIR files" entry, with "All files" beside it. Nothing tells the operator that a `.fir` file and a `.txt` file are laid out differently, or that the extension is the switch.

The fallback is the weakest part. If the path comes back as `impulse.dat`, the default arm of the switch yields one-tap-per-line text. That may be right, but the operator has no means of asking for anything else under that name, and the status afterwards says only that a legacy phase FIR was exported as LAB NOT OFFICIAL. A processor that expects an impulse WAV then rejects the file, or reads it wrongly, and nothing on screen explains why.

So I want the format to be an explicit choice. The save dialog is the natural place for it: it already appears at this point, it already has a type selector, and every operator knows how that selector works. A separate format picker in the phase panel would need a bound property and a view change, and it could then disagree with the file name typed a moment later. Keeping the choice beside the name avoids that second source of truth.

I put the four formats into one small ordered table, `LegacyFirFileFormats`, where each row holds the format, its extension and a readable label. The dialog entries, the extension lookup and the status text all read from it. The alternative is to leave the switch alone and write a longer filter string next to it, but then entry positions and switch arms have to be kept in step by hand. With the table, the position of a row is the position of its dialog entry.

The precedence between name and entry needs a firm rule. I let a known extension win over the picked entry, because a file called `impulse.csv` that contains WAV data is worse than a selector that was ignored. This also preserves what happens today for every known extension: `impulse.WAV` resolves to `WavMonoImpulse` under the present switch because of the lowercasing, and it resolves to the same format under the new lookup because the comparison ignores case.

The picked entry matters when the extension is unknown. Take `impulse.dat` with the WAV entry selected. That entry is fourth in the table, so the dialog reports filter index 4, the resolver reads row 3 counting from zero, and the result is `WavMonoImpulse`. Under the present lines the same path gives `TxtOneTapPerLine`. With "All files" selected the index is 5, which lies past the last row, so the result is the first row, plain text, exactly as now.

I leave the path itself alone in the unknown case. Appending the proper extension after the dialog closes looks tidy, but the dialog has already asked about overwriting the path the operator confirmed, and a silently altered path could land on a different existing file. Writing to the confirmed name and saying which format went into it is the more honest behaviour.

Because a known extension wins, a stale extension becomes a trap: an operator who switches the type to WAV while the name still ends in `.txt` would get text. That is why the dialog also gets a `DefaultExt`. The Windows save dialog uses a default extension to keep the name in step with the chosen type and to complete a name typed without one. This is platform behaviour and not something the code here enforces, so it deserves a manual check. It also means a bare name can come back with an extension already added, and that extension then decides.

The dialog has to open on the right entry. The starting format comes from the configured options, and `BuildDefaultFileName` receives options carrying that format. I also set the extension of the suggested name from the table row, so the name and the selected entry cannot disagree at the start. This assumes the suggested name ends in a real extension and not in something like a decimal frequency, which is probably so but should be confirmed. A configured format without a row opens on the text entry.

Repeated exports are the common case when someone compares regions, so I remember the format of the last successful export and offer it first. A bare memory would have a flaw: once set, it would override the configured format for good. I therefore store the pair of configured and written format, and use the written one only while the configured one is still the same. If text is configured and the operator writes WAV, the next dialog opens on WAV; if the configuration then moves to CSV, the dialog opens on CSV.

The memory is set only past the guarded service's success check. A cancelled dialog returns earlier, and a refused export returns after its toast, so neither changes what is offered next. It is a plain private field and is not persisted, which keeps it to the lifetime of the view model and touches no saved settings.

The starting format is passed only to the name, the dialog and the start log line. `exportOptions` keeps its configured format until the path is known, so the taps are built from the same options as today. After the dialog closes, the resolved options flow into the lab export plan as before. The resolver keeps its name, and its new filter index parameter has a default of 0, which selects no entry and leads to the text fallback, so a two-argument call keeps its present result.

On success the status keeps its LAB NOT OFFICIAL wording and its advice to use Auto FIR + Verify, and gains the label in parentheses, for example "WAV, mono impulse". The toast shows the same text because it is fed from `StatusMessage`. The start and success log lines also carry the format, so a diagnostic log can answer what was offered and what was written.

Tests should concentrate on the resolver, since the dialog is modal. They should pin each of the four extensions in mixed case with a conflicting filter index, `impulse.dat` with each of the indexes 1 to 4, and the same path with 5 and with 0, both of which give text. For the starting format, the cases are no memory, memory with the same configured format, and memory with a changed one. One more check worth having is that the dialog's filter index equals the row position plus one, because that off-by-one would quietly select the wrong format.

@@ -4,8 +4,10 @@
  * FIR export. Every region command starts from TryBuildPhaseRegionTrust plus the cached
  * _phaseRegionAnalysis or _phaseRegionBounds, and goes ahead only when the trust flag for that
  * action allows it. The fine preview sets a correction through SetFinePreview and leaves the base
- * delay unchanged. The legacy export builds inverse taps, asks for a path, picks the format from
- * its extension and hands everything to FirGuardedExportService as a lab preview. The hint
+ * delay unchanged. The legacy export builds inverse taps, asks for a path with one save entry per
+ * file format, takes the format from a known extension or else from the picked entry, and hands
+ * everything to FirGuardedExportService as a lab preview. The format last written is offered first
+ * next time, as long as the configured format has not changed. The hint
  * properties are computed, so NotifyPhaseOperatorHintChanged must run whenever their inputs
  * change.
  */
@@ -155,6 +157,30 @@
             };
         }
 
+        // ---------------- Legacy phase FIR file formats ----------------
+        /// <summary>
+        /// One file format of the legacy lab export, with the extension and label that its save
+        /// dialog entry uses.
+        /// </summary>
+        private sealed record LegacyFirFileFormat(
+            PhaseFirExportFormat Format,
+            string Extension,
+            string Label);
+
+        // The order is the order of the save dialog entries. The first entry is also the fallback
+        // when neither the extension nor the picked entry names a format.
+        private static readonly LegacyFirFileFormat[] LegacyFirFileFormats =
+        {
+            new(PhaseFirExportFormat.TxtOneTapPerLine, ".txt", "Text, one tap per line"),
+            new(PhaseFirExportFormat.CsvIndexValue, ".csv", "CSV, index and value"),
+            new(PhaseFirExportFormat.FirCompatibleText, ".fir", "FIR-compatible text"),
+            new(PhaseFirExportFormat.WavMonoImpulse, ".wav", "WAV, mono impulse")
+        };
+
+        // The format last written, kept with the configured format it was chosen under, so that a
+        // later change of the configured format takes over again.
+        private (PhaseFirExportFormat Configured, PhaseFirExportFormat Written)? _legacyFirFormatMemory;
+
         // ---------------- Phase region zoom / FIR (Beta) ----------------
         public string PhaseRegionCompareLine => _phaseRegionCompareLine;
         /// <summary>
@@ -299,7 +325,9 @@
                 return;
 
             var exportOptions = BuildFirExportOptions();
-            ZenveTecDiag.Log($"[PhaseRegion] FIR export started taps={exportOptions.TapCount} sr={exportOptions.SampleRateHz:0} region={_phaseRegionBounds.LowHz:0}-{_phaseRegionBounds.HighHz:0}");
+            var configuredFormat = exportOptions.Format;
+            var startFormat = ResolveLegacyFirStartFormat(configuredFormat);
+            ZenveTecDiag.Log($"[PhaseRegion] FIR export started taps={exportOptions.TapCount} sr={exportOptions.SampleRateHz:0} startFormat={startFormat.Format} region={_phaseRegionBounds.LowHz:0}-{_phaseRegionBounds.HighHz:0}");
 
             // Uses the display delay without the fine preview, so the taps are built against the
             // committed delay.
@@ -320,21 +348,20 @@
             }
 
             var defaultName = PhaseFirExportService.BuildDefaultFileName(
-                exportOptions,
+                exportOptions with { Format = startFormat.Format },
                 _phaseRegionBounds);
 
-            var dlg = new SaveFileDialog
-            {
-                FileName = defaultName,
-                Filter = "FIR files|*.txt;*.csv;*.fir;*.wav|All files|*.*"
-            };
+            var dlg = CreateLegacyFirSaveDialog(defaultName, startFormat);
             // Cancelling the dialog ends the export without writing a file.
             if (dlg.ShowDialog() != true)
                 return;
 
-            // The format follows the chosen extension; e.g. "impulse.WAV" is lowercased to ".wav"
-            // and gives WavMonoImpulse.
-            exportOptions = ResolveLegacyFirExportOptionsFromPath(dlg.FileName, exportOptions);
+            // A known extension decides the format, e.g. "impulse.WAV" gives WavMonoImpulse; with
+            // any other extension the picked dialog entry decides.
+            exportOptions = ResolveLegacyFirExportOptionsFromPath(
+                dlg.FileName,
+                exportOptions,
+                dlg.FilterIndex);
             var legacyPlan = BuildLegacyLabExportPlan(
                 inverse.Taps,
                 exportOptions,
@@ -367,32 +394,79 @@
                 return;
             }
 
-            // Only a successful guarded export shows the import guide and the lab-only status.
+            // Only a successful guarded export is remembered as the next starting format, shows
+            // the import guide and sets the lab-only status.
+            _legacyFirFormatMemory = (configuredFormat, exportOptions.Format);
             ShowFirImportGuide = true;
-            StatusMessage = "Legacy phase FIR exported as LAB NOT OFFICIAL — use Auto FIR + Verify for official.";
+            var writtenLabel = FindLegacyFirFileFormat(exportOptions.Format).Label;
+            StatusMessage = $"Legacy phase FIR exported as LAB NOT OFFICIAL ({writtenLabel}) — use Auto FIR + Verify for official.";
             PushToast(StatusMessage);
-            ZenveTecDiag.Log($"[PhaseRegion] legacy FIR lab export path={guarded.FilePath} taps={guarded.TapCount}");
+            ZenveTecDiag.Log($"[PhaseRegion] legacy FIR lab export path={guarded.FilePath} taps={guarded.TapCount} format={exportOptions.Format}");
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Picks the entry the save dialog opens on: the format last written while the configured
+        /// format is still the same, otherwise the configured format.
+        /// </summary>
+        private LegacyFirFileFormat ResolveLegacyFirStartFormat(PhaseFirExportFormat configured)
+        {
+            var format = _legacyFirFormatMemory is { } memory && memory.Configured == configured
+                ? memory.Written
+                : configured;
+            return FindLegacyFirFileFormat(format);
+        }
+
+        private static LegacyFirFileFormat FindLegacyFirFileFormat(PhaseFirExportFormat format)
+        {
+            // A format without an entry of its own is offered as the first entry, plain text.
+            return Array.Find(LegacyFirFileFormats, entry => entry.Format == format)
+                ?? LegacyFirFileFormats[0];
+        }
+
+        private static SaveFileDialog CreateLegacyFirSaveDialog(
+            string defaultName,
+            LegacyFirFileFormat startFormat)
+        {
+            var formatEntries = string.Concat(LegacyFirFileFormats.Select(
+                entry => $"{entry.Label} (*{entry.Extension})|*{entry.Extension}|"));
+
+            // FilterIndex counts from 1. DefaultExt lets the dialog keep the extension of the name
+            // in step with the entry the operator picks.
+            return new SaveFileDialog
+            {
+                FileName = SystemPath.ChangeExtension(defaultName, startFormat.Extension),
+                Filter = formatEntries + "All files|*.*",
+                FilterIndex = Array.IndexOf(LegacyFirFileFormats, startFormat) + 1,
+                DefaultExt = startFormat.Extension
+            };
         }
 
         private static PhaseFirExportOptions ResolveLegacyFirExportOptionsFromPath(
             string filePath,
-            PhaseFirExportOptions options)
-        {
-            // Lowercasing makes the match case-insensitive; an unknown or missing extension falls
-            // back to TxtOneTapPerLine.
-            var ext = SystemPath.GetExtension(filePath).ToLowerInvariant();
-            var format = ext switch
-            {
-                ".csv" => PhaseFirExportFormat.CsvIndexValue,
-                ".wav" => PhaseFirExportFormat.WavMonoImpulse,
-                ".fir" => PhaseFirExportFormat.FirCompatibleText,
-                _ => PhaseFirExportFormat.TxtOneTapPerLine
-            };
+            PhaseFirExportOptions options,
+            int filterIndex = 0)
+        {
+            // The match ignores case. A known extension wins over the picked entry, so that the
+            // content of a file always agrees with its name.
+            var ext = SystemPath.GetExtension(filePath);
+            var chosen = Array.Find(
+                LegacyFirFileFormats,
+                entry => string.Equals(entry.Extension, ext, StringComparison.OrdinalIgnoreCase));
+
+            if (chosen is null)
+            {
+                // "All files" comes after the last format entry, so it falls back to
+                // TxtOneTapPerLine, as does 0 for no entry at all.
+                var entryIndex = filterIndex - 1;
+                chosen = entryIndex >= 0 && entryIndex < LegacyFirFileFormats.Length
+                    ? LegacyFirFileFormats[entryIndex]
+                    : LegacyFirFileFormats[0];
+            }
 
             // The with expression returns a copy of the options in which only Format differs.
-            return options with { Format = format };
+            return options with { Format = chosen.Format };
         }
     }
 }
